Changing an alignment's design check set, a profile's style or an alignment's style from the alignments list goes through three near-identical copies of the same code. Each copy numbers the available objects, finds the one in use, shows the picker and turns the chosen position back into an object. A fix to one copy is easy to miss in the other two, and each write to the drawing depends on looking up a position in the right list. Have that selection logic exist once, with the dialogs, captions, preselected entry, cancel behaviour and values written to the drawing staying exactly as they are.

The edit method offers a pick from a list of drawing objects in three situations: the design check set of an alignment, the style of a profile and the style of an alignment. In each one it gets a list of ObjectId and name pairs from NetApi, and then needs the user to choose one of them. The dialog it uses, showEditEnumForm, knows nothing about ObjectId. It works on a dictionary keyed by int and a ref int holding the position.

Because of that mismatch, every branch carries its own translation. It starts currentIndex at 0 and comboListUpperBound at -1, walks the pairs, raises the counter, adds the name under that number, and remembers the number when the key equals the object in use. After an OK it goes the other way and reads myList[currentIndex].Key. The three loops differ only in the property they compare against: DesignCheckSetId, the profile's StyleId or the alignment's StyleId.

The repetition is the real weakness here. Nothing in it is wrong today, but the rule that the dictionary key must equal the position in the list is what makes the later lookup safe, and it is stated in one branch and merely repeated in the others. The design check set branch even performs that lookup twice, once to test for the null id and once to assign the value. Anyone adjusting how the current entry is found has to notice all three copies.

I want the branches to deal in ObjectId values only. A private method, showEditObjectIdListForm, takes the caption, the column title, the list of pairs and a ref ObjectId. On entry the reference holds the object in use, and after an OK it holds the chosen one. The position never leaves that method, so the rule about keys and positions is kept and relied on in one place. The ref parameter also follows the way showEditEnumForm already hands back its result.

I considered sharing only the dictionary building and leaving the dialog call and the lookup in each branch. That would remove most of the lines but would still hand an index back to the caller, and the index is the part that can be misused. Going further and merging the two style branches entirely is tempting too, yet they fetch different lists and write to different objects. Folding them together would need delegates or a common base type, and the result would be harder to read than two short branches.

Take the design check set case with the list none, A, B and an alignment that uses B. Under the present loop the keys are 0, 1 and 2, and currentIndex ends at 2, so the dialog opens on B. If the user picks A, the position becomes 1 and myList[1].Key is the id of A, which is assigned to DesignCheckSetId. With the shared method, selectedId starts as the id of B, the loop again yields 2, and an OK on position 1 sets selectedId to the id of A. The branch then assigns that same id.

Choosing none in that list gives position 0, whose key is ObjectId.Null. Today the branch tests myList[0].Key against ObjectId.Null; afterwards it tests selectedId, which has just been given that key. Both reach the line that sets UseDesignCheckSet to false and leave the assigned set alone. The test has to come after the OK check, because before it selectedId still describes the current set and not a choice. That order is already in place and I keep it.

The case where the current object is missing from the list needs care. The index starts at 0 now, so the dialog opens on the first entry, which is none for check sets and simply the first style for styles. The shared method starts from 0 as well. If the user confirms without moving, the first entry is what gets written, as today. I also do not stop the loop at the first match: the present loops let the last match win, and although duplicate ids in such a list are improbable, there is no reason to change that here.

On any result other than OK, selectedId keeps its incoming value and the dialog result is passed straight back. Each branch keeps its own early return, which leaves before the commit, so a cancelled pick writes nothing. I prefer to leave that return in the branches and not hide it, since they own the transaction. An empty style list still fails on OK, because position 0 does not exist in it; the lookup simply happens inside the shared method. Guarding against that would be a separate decision about behaviour.

One small difference is that the current id is read from the profile or alignment once, before the loop, where the present code reads the property again for each entry. Nothing in the loop modifies the object, so the comparison sees the same value. A property cannot be passed by ref in any case, so a local is needed, and it has the advantage that the object in the drawing is only touched by the explicit assignment before the commit.

The comments need to move with the code. The explanation of positions and keys belongs beside the one remaining loop, and the remark in the profile branch about using the same mapping loses its meaning once the mapping is gone from there. The check set branch keeps a short remark that an unmatched set opens on none, because that follows from the entry inserted at index 0 just above it. The new method is private, so the way the rest of the program creates ExplorerForm and fills the alignments list is unaffected.

Checking this probably means working in a drawing, since the code depends on live Civil objects and a modal dialog. For each of the three picks I would confirm that the dialog opens on the current entry, that picking another one writes exactly that object, and that cancelling leaves the drawing alone. For check sets I would add the choice of none and an alignment whose set is not in the list. If the dialog call can be replaced in a test, the mapping deserves its own cases: a match at the last position, no match giving position 0, and a cancel leaving selectedId as it was.

@@ -166,26 +166,10 @@
                                         //add the none to the list
                                         myList.Insert(0, new KeyValuePair<ObjectId, string>(ObjectId.Null, CvxStringConversions.strNone));
 
-                                        Dictionary<int, string> comboList = new Dictionary<int, string>();
-
-                                        // Each combo key is the entry's position in myList, so the
-                                        // index the dialog returns can be used to look up the
-                                        // ObjectId again. For example, with the list [none, A, B]
-                                        // and an alignment that uses B, currentIndex becomes 2. If
-                                        // nothing matches, the index stays 0 and the dialog starts
-                                        // on "none".
-                                        int currentIndex = 0, comboListUpperBound = -1;
-                                        foreach (KeyValuePair<ObjectId, string> kvp in myList)
-                                        {
-                                            comboListUpperBound++;
-                                            comboList.Add(comboListUpperBound, kvp.Value);
-                                            if (kvp.Key == curAlignment.DesignCheckSetId)
-                                            {
-                                                currentIndex = comboListUpperBound;
-                                            }
-                                        }
-
-                                        drForm = showEditEnumForm(Localizer.GetString("EXUI_Change_Design_Check_Set"), myColumnTitle, ref currentIndex, comboList, true);
+                                        // A check set that is not in the list makes the dialog
+                                        // start on "none".
+                                        ObjectId selectedId = curAlignment.DesignCheckSetId;
+                                        drForm = showEditObjectIdListForm(Localizer.GetString("EXUI_Change_Design_Check_Set"), myColumnTitle, myList, ref selectedId);
                                         // Returning here disposes the transaction without a
                                         // commit, which rolls back any change.
                                         if (drForm != DialogResult.OK) { return drForm; }
@@ -193,7 +177,7 @@
                                         // Choosing "none" only turns the check set off and keeps
                                         // the current DesignCheckSetId. Any other choice also
                                         // turns on UseDesignSpeed before it assigns the set.
-                                        if (myList[currentIndex].Key == ObjectId.Null)
+                                        if (selectedId == ObjectId.Null)
                                         {
                                             curAlignment.UseDesignCheckSet = false;
                                         }
@@ -201,7 +185,7 @@
                                         {
                                             curAlignment.UseDesignSpeed = true;
                                             curAlignment.UseDesignCheckSet = true;
-                                            curAlignment.DesignCheckSetId = myList[currentIndex].Key;
+                                            curAlignment.DesignCheckSetId = selectedId;
                                         }
 
                                         myT.Commit();
@@ -225,25 +209,15 @@
                         if (pro != null)
                         {
                             // Profiles get the profile style list instead of the alignment one.
-                            // The same position-to-index mapping is used, and the index stays 0
-                            // when the current style is not in the list.
                             List<KeyValuePair<ObjectId, string>> myList = NetApi.GetProfileStylesList(myT, true);
-                            Dictionary<int, string> comboList = new Dictionary<int, string>();
-
-                            int currentIndex = 0, comboListUpperBound = -1;
-                            foreach (KeyValuePair<ObjectId, string> kvp in myList)
-                            {
-                                comboListUpperBound++;
-                                comboList.Add(comboListUpperBound, kvp.Value);
-                                if (kvp.Key == pro.StyleId) { currentIndex = comboListUpperBound; }
-                            }
-
-                            drForm = showEditEnumForm(Localizer.GetString("UICaption_SetStyle"), myColumnTitle, ref currentIndex, comboList, true);
+
+                            ObjectId selectedId = pro.StyleId;
+                            drForm = showEditObjectIdListForm(Localizer.GetString("UICaption_SetStyle"), myColumnTitle, myList, ref selectedId);
                             if (drForm != DialogResult.OK) { return drForm; }
 
                             // The style that was chosen is written only when the dialog returned
                             // OK, and it is kept only through the commit that follows.
-                            pro.StyleId = myList[currentIndex].Key;
+                            pro.StyleId = selectedId;
                             myT.Commit();
                         }
                         else
@@ -255,20 +229,12 @@
                                 if (curAlignment != null)
                                 {
                                     List<KeyValuePair<ObjectId, string>> myList = NetApi.GetAlignmentStylesList(myT, true);
-                                    Dictionary<int, string> comboList = new Dictionary<int, string>();
-
-                                    int currentIndex = 0, comboListUpperBound = -1;
-                                    foreach (KeyValuePair<ObjectId, string> kvp in myList)
-                                    {
-                                        comboListUpperBound++;
-                                        comboList.Add(comboListUpperBound, kvp.Value);
-                                        if (kvp.Key == curAlignment.StyleId) { currentIndex = comboListUpperBound; }
-                                    }
-
-                                    drForm = showEditEnumForm(Localizer.GetString("UICaption_SetStyle"), myColumnTitle, ref currentIndex, comboList, true);
+
+                                    ObjectId selectedId = curAlignment.StyleId;
+                                    drForm = showEditObjectIdListForm(Localizer.GetString("UICaption_SetStyle"), myColumnTitle, myList, ref selectedId);
                                     if (drForm != DialogResult.OK) { return drForm; }
 
-                                    curAlignment.StyleId = myList[currentIndex].Key;
+                                    curAlignment.StyleId = selectedId;
                                     myT.Commit();
                                 }
                             }
@@ -281,5 +247,29 @@
             // result is still Ignore.
             return drForm;
         }
+        /// <summary>
+        /// Lets the user pick one object from a list and returns the dialog result. On entry
+        /// selectedId is the object in use now. After OK it is the object that was picked, and
+        /// after any other result it is unchanged.
+        /// </summary>
+        private DialogResult showEditObjectIdListForm(string caption, string columnTitle, List<KeyValuePair<ObjectId, string>> objectList, ref ObjectId selectedId)
+        {
+            Dictionary<int, string> comboList = new Dictionary<int, string>();
+
+            // Each combo key is the entry's position in objectList, so the index the dialog returns
+            // can be used to look up the ObjectId again. For example, with the list [none, A, B] and
+            // B in use, currentIndex becomes 2. If nothing matches, the index stays 0 and the dialog
+            // starts on the first entry.
+            int currentIndex = 0;
+            for (int i = 0; i < objectList.Count; i++)
+            {
+                comboList.Add(i, objectList[i].Value);
+                if (objectList[i].Key == selectedId) { currentIndex = i; }
+            }
+
+            DialogResult drForm = showEditEnumForm(caption, columnTitle, ref currentIndex, comboList, true);
+            if (drForm == DialogResult.OK) { selectedId = objectList[currentIndex].Key; }
+            return drForm;
+        }
     }
 }
